A task being created can carry a meeting, but its start, end, address and calendar flag are filled in separately. Nothing notices when they contradict each other: an end before the start, an end with no start, or a calendar event with no date. Callers need to set a meeting in one step from its start and length, drop it in one step, read its length, and get a readable list of contradictions before sending. A zero or negative length should be refused when a meeting is set. Filling the fields one by one must still work, and the JSON must not change.

The meeting part of this class is four values that only make sense together: BeginDate, EndDate, Address and SendToGoogleCalendar. Today each is a plain auto-property with its own JSON name, and nothing ties them to one another. The constructor gives all four a neutral start, with null dates, an empty address and the flag off. After that, any combination a caller assigns is kept as it is and serialized as it is.

Two inputs show the gap. Take BeginDate at 14 May 2024 15:00 and EndDate at 14:00 the same day, perhaps because someone moved the start and forgot the end. Under the present lines the object holds both values, and appointmentDate goes out an hour later than appointmentEndDate. Or take a fresh object where only SendToGoogleCalendar is set to true. It asks for a calendar event while appointmentDate is null, so there is no moment to put the event at. What the receiving side does with either is still to be checked, but neither describes a meeting that can take place.

The obvious place to enforce this would be the property setters, and I decide against it. Setters run one at a time, so a caller who assigns EndDate before BeginDate, or moves both to another day, passes through a state that is briefly wrong. Deserialization has the same trouble, since the order of the JSON members would decide whether it succeeds. Throwing there would also break code that probably works today. So the properties stay plain, and the rules go into operations a caller opts into.

The first is SetMeeting, which takes a start, a length, an address and the calendar flag. I choose a length rather than a second date because it removes the commonest mistake at the source: the end is derived from the start, so it cannot fall before it. Adding a TimeSpan to a DateTime also preserves its Kind, so both ends are serialized in the same form. A start of 14:00 with a length of an hour and a half gives an EndDate of 15:30. A length of zero or less throws ArgumentOutOfRangeException, as no meeting can be built from it. A null address becomes an empty string, in line with the constructor's rule that strings start empty.

One detail in SetMeeting is the order of assignment. Adding the length can itself throw if the result passes the largest DateTime. If BeginDate were assigned first, such a failure would leave a new start beside an old end, which is exactly the half-updated state I want to avoid. Computing and assigning EndDate first means a failure leaves all four values as they were. It reads slightly backwards, so it gets a short comment.

The second is ClearMeeting, which puts the four values back to their starting state. The constructor already spells that state out, so I let it call the new method instead of keeping two copies that could drift apart. A new object ends up with the same values as before, and TaskStatus is still set to 0 beside its comment. Clearing the address along with the dates is right because the method exists to drop the whole meeting, and the address is part of what SetMeeting fills.

The third is GetMeetingErrors, for objects filled field by field. It returns a list of messages rather than throwing on the first problem, because a form can then show everything at once. It reports an end without a start, an end that is not later than the start, and a calendar request without a start. The 15:00 to 14:00 example gives one message, about the order of the dates. The object with only the flag set gives one as well, about the missing date. An object with an end and the flag but no start gives two. A fresh object gives an empty list, since a task without a meeting is perfectly valid.

I leave two states unreported on purpose. A start without an end is accepted, because EndDate is nullable and an open-ended visit is plausible. An address without a date is accepted too, as the time may simply not be agreed yet. Equal start and end dates are reported, which matches SetMeeting refusing a zero length.

The order check rests on MeetingDuration, the difference of the two nullable dates. It is null when either is missing, and comparing null with zero yields false, so the check needs no separate test for missing values. Because it is a public property, the serializer would write it out by default, so it carries JsonIgnore and the payload keeps its present members. The subtraction ignores Kind, so a UTC start and a local end would be compared by clock face alone. I state in the EndDate comment that both belong to one time zone rather than convert silently.

Tests should pin down that a new object serializes to the same JSON members and values as now, with nothing for the duration. They should cover SetMeeting with an ordinary length, zero, a negative one and a start near the maximum date, checking that the last three leave the object untouched. ClearMeeting should give back the values of a new object, and each contradiction needs a case, alone and combined, along with the accepted open-ended start.

@@ -1,10 +1,13 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace OBVEVO.Domain.Appointments
 {
     /// <summary>
-    /// Параметры для создания задачи
+    /// Параметры для создания задачи.
+    /// Встречу можно задать целиком через <see cref="SetMeeting"/>, убрать через <see cref="ClearMeeting"/>
+    /// и проверить перед отправкой через <see cref="GetMeetingErrors"/>
     /// </summary>
     public class TaskCreate
     {
@@ -51,7 +54,8 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Флаг добавления события в календарь Гугл
+        /// Флаг добавления события в календарь Гугл.
+        /// Имеет смысл только при заполненной дате встречи
         /// </summary>
         [JsonProperty("sendToGoogleCalendar")]
         public bool SendToGoogleCalendar { get; set; }
@@ -63,16 +67,23 @@
         public int TaskStatus { get; set; }
 
         /// <summary>
-        /// Дата встречи
+        /// Дата встречи (начало), null если встречи нет или дата не согласована
         /// </summary>
         [JsonProperty("appointmentDate")]
         public DateTime? BeginDate { get; set; }
 
         /// <summary>
-        /// Дата окончания встречи
+        /// Дата окончания встречи.
+        /// Должна быть позже даты встречи и в том же часовом поясе
         /// </summary>
         [JsonProperty("appointmentEndDate")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Длительность встречи, null если не задана хотя бы одна из дат. В JSON не попадает
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? MeetingDuration => EndDate - BeginDate;
 
         /// <summary>
         /// Strings start empty and ids and dates null, so an unset value serializes as "" or null
@@ -86,12 +97,63 @@
             ManProcId = null;
             AuthorId = null;
             AssigneeId = null;
+            // 0 is the status sent when no status is chosen.
+            TaskStatus = 0;
+            ClearMeeting();
+        }
+
+        /// <summary>
+        /// Задает встречу целиком. Дата окончания вычисляется по длительности,
+        /// которая должна быть больше нуля
+        /// </summary>
+        public void SetMeeting(DateTime begin, TimeSpan duration, string address, bool sendToGoogleCalendar)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "Длительность встречи должна быть больше нуля");
+            }
+
+            // Сложение может выйти за пределы DateTime, поэтому оно выполняется до остальных присваиваний.
+            EndDate = begin.Add(duration);
+            BeginDate = begin;
+            Address = address ?? string.Empty;
+            SendToGoogleCalendar = sendToGoogleCalendar;
+        }
+
+        /// <summary>
+        /// Убирает встречу из задачи: даты, адрес и флаг календаря
+        /// </summary>
+        public void ClearMeeting()
+        {
+            BeginDate = null;
+            EndDate = null;
             Address = string.Empty;
             SendToGoogleCalendar = false;
-            // 0 is the status sent when no status is chosen.
-            TaskStatus = 0;
-            BeginDate = null;
-            EndDate = null;
+        }
+
+        /// <summary>
+        /// Возвращает список противоречий в данных встречи, пустой если их нет
+        /// </summary>
+        public IList<string> GetMeetingErrors()
+        {
+            var errors = new List<string>();
+
+            if (EndDate.HasValue && !BeginDate.HasValue)
+            {
+                errors.Add("Указана дата окончания встречи без даты начала");
+            }
+
+            if (MeetingDuration <= TimeSpan.Zero)
+            {
+                errors.Add("Дата окончания встречи должна быть позже даты начала");
+            }
+
+            if (SendToGoogleCalendar && !BeginDate.HasValue)
+            {
+                errors.Add("Для добавления события в календарь нужна дата встречи");
+            }
+
+            return errors;
         }
     }
 }
